When a reliable property sends a local change and the server confirms it, the property throws the change away. It puts back the last value it received from the server, or the type's default if nothing was ever received. A client that sets a value sees it revert the moment it is acknowledged, even though every other client now holds the new value. The property's notion of the confirmed value is also wrong until the next remote update arrives.

A confirmation should mean the value this property sent is now the confirmed value. It should become the visible value unless a newer local change is waiting to be sent.

Today `Write` does one of two things. For a full-model write it sets `_confirmed` to `_value`. Otherwise it subscribes to the inflight notifier for `context.updateID` and clears `dirty`. In that second branch it does not record what it sent. Later `Confirm` checks the update ID and then, if nothing is dirty, runs `_value = _confirmed`. But `_confirmed` is only ever set by the constructor, the full-model branch and `Read`. After a normal reliable write it still holds whatever came from the server before, which is not the value the server just accepted from us.

Take a `ReliableProperty<int>` built with value 0, so `_confirmed` starts at `default`, which is 0. The caller sets `value = 5` and it is written with update ID 1, so `dirty` becomes false and `_inflight` is set. No remote data arrives, and then `Confirm(1)` runs. The present lines copy `_confirmed` (0) into `_value`, so `value` reads 0 again while the rest of the session has 5. A `ReliableProperty<bool>` built with `true`, as the transform model does for its sync flags, is worse: its `_confirmed` starts as `false`. So the first confirmed write of `true` flips the local flag to `false`.

The root cause is that the property forgets what it put on the wire. The fix is to remember the value that went out with the tracked update and, on confirmation, make that value the confirmed one. I add a private field holding the in-flight value. `Write` sets it next to the subscription in the non-full-model branch. `Confirm` moves it into `_confirmed` and then keeps its existing rule: copy `_confirmed` into `_value` only when `dirty` is false. With the fix, the example above ends with `_confirmed` 5 and `value` 5. If the caller set `value = 9` after writing 5 but before `Confirm(1)`, `dirty` is true. `_confirmed` becomes 5, `value` stays 9, and the 9 goes out with the next write, which is what the existing comment intends.

The code suggests a cheaper alternative: set `_confirmed = _value` inside `Write` for every write, as the full-model branch does. That would be wrong. `Read` keeps storing incoming server data into `_confirmed` while an update is in flight. Treating the sent value as confirmed at send time would misstate what the server holds until it answers. Cancelling a subscription would also leave `_confirmed` pointing at a value that was never acknowledged. Keeping the sent value separate until the matching confirmation arrives is the rule the class already describes. Data read while in flight most likely reflects server state from before our update was applied. On confirmation our value supersedes it, so overwriting `_confirmed` there is probably right. The reliable channel is ordered, so this should hold, but the server's ordering of confirmations against relayed updates still has to be checked.

The stored value must not outlive its subscription. `UnsubscribeCallback` cancels and clears `_inflight`, and it also resets the stored value to `default`. Callers such as the transform model call it directly to drop tracking, and `Write` calls it before each new subscription. Clearing the stored value there means a cancelled update can never be promoted later. The full-model branch also resets it, because that write replaces any in-flight state. The constructor initialises it explicitly, matching how it already initialises every other field.

The two error paths in `Confirm` stay as they are. A confirmation with no in-flight update, or for a different ID, still only logs and returns, so no stale value is promoted. `Read` is untouched: it still returns false while a change is dirty or in flight, and it compares the old and new `_value` otherwise. `Confirm` returns nothing, so callers get no change notification from it. That matches today. In the normal case the visible value no longer changes on confirmation anyway.

The header comment says a normal write "subscribes for confirmation". I extend it to say that the sent value is remembered and becomes the confirmed value on confirmation, so the comment stays true.

A test should pin down three cases. First, a property created with 0 is set to 5, written with a non-full-model context using update ID 1, and confirmed with `Confirm(1)`; `value` must stay 5. Second, after that, a `Read` of 7 must return true and yield 7, which shows `_confirmed` and `_value` agree again. Third, with a second local set to 9 between write and confirm, `value` must remain 9 and `dirty` true after `Confirm(1)`. A case that calls `UnsubscribeCallback` before confirming should show that a later mismatched `Confirm` only logs and leaves the value alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a value sent on the reliable channel and keeps the local value apart from the last
  * confirmed value. Setting value marks it dirty. Write then either treats the value as confirmed,
- * for a full-model write, or subscribes for confirmation of that update ID. Read always stores
- * incoming data in _confirmed but copies it to value only when no local change is dirty or
- * awaiting confirmation.
+ * for a full-model write, or remembers the value it sent and subscribes for confirmation of that
+ * update ID. When that confirmation arrives, the sent value becomes the confirmed value and is
+ * copied to value unless a newer local change is dirty. Read always stores incoming data in
+ * _confirmed but copies it to value only when no local change is dirty or awaiting confirmation.
  */
 namespace Normal.Realtime {
 	using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 		private T _confirmed;
 		private T _value;
+		// The value sent with the tracked in-flight update; promoted to _confirmed on confirmation.
+		private T _inflightValue;
 		private InflightUpdateSubscription? _inflight;
 
 		public ReliableProperty(uint propertyID, T value) {
@@ -24,6 +27,7 @@
 			this._confirmed = default;
 			this._value = value;
 			this.dirty = false;
+			this._inflightValue = default;
 			this._inflight = null;
 		}
 
@@ -64,7 +68,10 @@
 				// All in-flight updates have been invalidated by making
 				// a full model update.
 				this._confirmed = this._value;
+				this._inflightValue = default;
 			} else {
+				// Remember exactly what was sent so its confirmation can make it the confirmed value.
+				this._inflightValue = this._value;
 				this._inflight = context.inflightUpdateNotifier.Subscribe(context.updateID, this);
 			}
 
@@ -97,8 +104,13 @@
 				return;
 			}
 
-			// Copying happens only when there is no newer unsent local change; the in-flight
-			// marker is cleared either way.
+			// The server accepted the value sent with this update ID, so it is now the confirmed
+			// value and supersedes anything read while the update was in flight.
+			this._confirmed = this._inflightValue;
+			this._inflightValue = default;
+
+			// Copying to value happens only when there is no newer unsent local change; the
+			// in-flight marker is cleared either way.
 			if (!dirty) {
 				// Copy confirmed to value iff the value is not dirty
 				_value = _confirmed;
@@ -110,6 +122,8 @@
 		public void UnsubscribeCallback() {
 			this._inflight?.Cancel();
 			this._inflight = null;
+			// A cancelled update can no longer be confirmed, so its sent value is dropped.
+			this._inflightValue = default;
 		}
 	}
 }
